Every random pick from a list or array is even today: choosing one element, drawing several without repeats and shuffling all give each entry the same chance. A game often needs common and rare entries, and repeating an entry in the array does not work for draws, because its copies can then come out together.

Callers should be able to give each element a weight for all three operations, with lists and arrays, and also draw just an index from weights. Elements with zero or negative weight should come up only when nothing heavier is left, and then evenly. Existing even picks must stay as they are.

All picking here goes through one idea: InValue takes a length and returns Random.Range(0,Length), so every index is equally likely. Child uses that index directly on the array or list, and Shuffle is NoSameChild asked for as many elements as there are. Nowhere along that path can a caller say that one element should turn up more often than another.

The obvious workaround is to repeat an entry. For Child that does the job, if clumsily: an array holding "common" three times and "rare" once gives 3 in 4 against 1 in 4. For NoSameChild it breaks. That method takes each pick out of a working list by position, so the three copies of "common" are separate entries, and a draw of two can return "common" twice. The method whose purpose is to avoid repeats is the one where the workaround produces them, so weights have to be a separate input, not something encoded in the array.

I start with the index, because everything else is built on it. InValueByWeight adds up the positive weights, draws a point between zero and that total, and walks the weights, subtracting each one until the point falls inside the current weight. Taking weights {1, 0, 3} for {"a", "b", "c"}, the total is 4. A point of 0.5 is below 1 and gives index 0. A point of 1 is not below 1, so it becomes 0, index 1 is skipped, and 0 is below 3, giving index 2. A point of 3.9 becomes 2.9 and also gives index 2. So "a" comes up a quarter of the time, "c" three quarters and "b" never, where Child today gives each of them a third.

The top of the range matters. If the point could equal the total, it would run past the last weight. I draw it with DotValueNearTop, which by its name and its noIncludeMax parameter stays under its upper bound. Even so, subtracting floats one after another can round differently from adding them up, so the point may in rare cases not be below the last weight when the walk gets there. For that case I remember the last index with a positive weight and return it. Returning the last index of all would be wrong, since that element may have weight zero and must not appear.

Weights that are all zero need a decision. Throwing is one option, but it would make a shuffle fail as soon as only unweighted elements remain. I prefer to treat "nothing has weight" as "nothing is favoured" and fall back to InValue over the count. That gives one rule for every operation: elements without weight wait until the heavier ones are gone, and then share evenly. Negative weights are counted as zero, so they can neither shrink the total nor shift the walk.

For drawing without repeats I keep the existing shape: a working copy of the elements, and beside it a working copy of the weights, with the same index removed from both after each pick. The total is summed again for each draw from the weights still present, so no rounding left over from earlier draws can make a zero total look positive. With the same three elements and a request for all three, the first pick is "a" or "c" at 1 to 3, the second is whichever of those two remains, and "b" is always last. Today any of the six orders is possible. The caller's own array and weights are not touched, because only the copies shrink.

I could have put the weighted draw inside NoSameChild itself, with a weight of 1 for everyone in the even case. I leave that method alone, because it would swap its integer draw for a float one and change the results of existing even draws for a given random state, with nothing gained for those callers.

Naming needs care too. Adding a second parameter to Child looks natural, but Child already has a params form, and a call passing two lists of floats as candidates would silently start to mean something else. Separate names ending in ByWeight keep every current call bound to what it is bound to now, including the tip text that picks with Child<string>(Tipz) and the tests that shuffle an int array.

The weights parameter is IList<float>, so a List<float> and a float[] both work without doubling every method. The elements keep the pair of List and array forms that Child, Shuffle and NoSameChild already have.

The caller has to supply one weight per element. I state that in the comments and do not check it, in line with the way the requirement that a list not be empty is already only documented. An empty list still fails on indexing, as it does with Child.

Tests should avoid statistics where they can. With {0, 5, 0} the middle element must always be picked, and a weighted shuffle must always put it first. With {1, 0, 3} the zero element must always come last. All-zero weights must still return every element exactly once, and the input array and weights must be unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Random helpers built on UnityEngine.Random: probabilities, float and int values in ranges,
- * picking and drawing elements without repeats, and points in a circle or sphere.
+ * picking and drawing elements without repeats, evenly or by weight, and points in a circle or sphere.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,32 @@
 
     public static int InValue(int Length){return Random.Range(0,Length);}
 
+    /// <summary>
+    /// Draws an index of Weights with a chance in proportion to its weight. A weight of zero or less
+    /// is never drawn while another is above zero; when none is, every index is equally likely.
+    /// </summary>
+    public static int InValueByWeight(IList<float> Weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < Weights.Count; i++)
+        {
+            if (Weights[i] > 0f) { total += Weights[i]; }
+        }
+        if (total <= 0f) { return InValue(Weights.Count); }
+
+        float point = DotValueNearTop(0f, total);
+        int lastDrawable = 0;
+        for (int i = 0; i < Weights.Count; i++)
+        {
+            if (Weights[i] <= 0f) { continue; }
+            if (point < Weights[i]) { return i; }
+            point -= Weights[i];
+            lastDrawable = i;
+        }
+        //Float rounding can carry the point past the last weight
+        return lastDrawable;
+    }
+
 
 
     /// <summary>
@@ -44,15 +70,30 @@
     public static T Child<T>(List<T> Arr){return Arr[InValue(Arr.Count)];}
     public static T Child<T>(params T[] Arr){return Arr[InValue(Arr.Length)];}
 
+    /// <summary>
+    /// Weights holds one weight per element, in the same order. The list or array must not be empty.
+    /// </summary>
+    public static T ChildByWeight<T>(List<T> Arr, IList<float> Weights){return Arr[InValueByWeight(Weights)];}
+    public static T ChildByWeight<T>(T[] Arr, IList<float> Weights){return Arr[InValueByWeight(Weights)];}
+
 
 
     public static T[] Shuffle<T>(List<T> Arr){return NoSameChild(Arr,Arr.Count);}
 
     public static T[] Shuffle<T>(T[] Arr){return NoSameChild(Arr,Arr.Length);}
 
+    /// <summary>
+    /// Heavier elements tend to come earlier; elements with no weight come last, in even order.
+    /// </summary>
+    public static T[] ShuffleByWeight<T>(List<T> Arr, IList<float> Weights){return NoSameChildByWeight(Arr,Weights,Arr.Count);}
+
+    public static T[] ShuffleByWeight<T>(T[] Arr, IList<float> Weights){return NoSameChildByWeight(Arr,Weights,Arr.Length);}
+
 
 
     public static T[] NoSameChild<T>(List<T> Arr,int WantDifferentChildCount){return NoSameChild(Arr.ToArray(),WantDifferentChildCount);}
+
+    public static T[] NoSameChildByWeight<T>(List<T> Arr, IList<float> Weights, int WantDifferentChildCount){return NoSameChildByWeight(Arr.ToArray(),Weights,WantDifferentChildCount);}
 
 
     /// <summary>
@@ -80,6 +121,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws without replacement, each pick following the weights of the elements still left.
+    /// Weights holds one weight per element; neither Arr nor Weights is changed.
+    /// </summary>
+    public static T[] NoSameChildByWeight<T>(T[] Arr, IList<float> Weights, int WantDifferentChildCount)
+    {
+        List<T> maybeList = new List<T>(Arr);
+        List<float> maybeWeights = new List<float>(Weights);
+
+        T[] result = new T[WantDifferentChildCount];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            int index = InValueByWeight(maybeWeights);
+            result[i] = maybeList[index];
+
+            maybeList.RemoveAt(index);
+            maybeWeights.RemoveAt(index);
+        }
+        return result;
+    }
+
 
     public static Vector2 Circle(float Length){return Random.insideUnitCircle*Length;}
 
